In the web payment settings panel, a wrong server address gets no feedback while it is being entered. Text that is not an absolute URI only causes an exception when the settings are collected, and an address with the scheme forgotten, such as "server:8080", is accepted silently. The panel should show next to the address box, as the text changes and also for a loaded configuration, that the address is malformed or is not http/https, with a short explanation in Russian. An empty address is not an error. What gets saved, and what is refused on saving, must stay as it is.

The only check on the address today sits in GetConfig. It trims txtUrl.Text, and if the result is not empty it passes it to the Uri constructor purely for the side effect of throwing. For "server/pay" that means a UriFormatException leaves GetConfig, and nothing on the panel itself says which field is wrong. How that exception is presented depends on the caller, which I would still have to check, but in any case it comes after the typing is done.

The second gap is that the constructor accepts more than a web address. The text "server:8080" is a valid absolute URI whose scheme is "server" and whose path is "8080", so GetConfig returns it without complaint. Forgetting the http:// prefix on a host with a port is an easy mistake, and these lines let it through. The service on the other side probably needs http or https, since these are the settings of a web server.

I want feedback beside the box, so ErrorProvider is the natural choice: it is part of Windows Forms, it draws an icon next to a control, and it shows the message as a tooltip. A separate label under the box would need its own room in a layout that uses fixed coordinates, so other controls would have to move. A message box is out of the question for something that is evaluated on every keystroke.

For the trigger I choose TextChanged rather than Leave or Validating. SetConfig assigns txtUrl.Text directly, and that assignment raises TextChanged when the value differs, so an address loaded from a configuration is checked with no extra call. If the assigned value equals the current text, no event fires, but the mark already matches that text. Focus events would miss the loaded value completely until somebody enters the box and leaves it again.

The cost of TextChanged is that a half-typed address is marked until it becomes complete: "http" alone is not an absolute URI. I find that acceptable as long as the icon stays still, so I set BlinkStyle to NeverBlink. With the default style the icon would blink when the error appears or its text changes, which is distracting during normal typing.

The rule itself goes into a small static method, GetUrlError, which takes the trimmed text and returns a message, or an empty string when there is nothing to say. SetError treats an empty string as removing the mark, so the handler needs no branch. The method uses Uri.TryCreate with UriKind.Absolute, which applies the same absolute-URI requirement as the one-argument constructor in GetConfig but does not throw on each keystroke. After that it compares the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. Uri normalises the scheme to lower case, so an address typed with "HTTP://" is not marked.

Two inputs show the difference. With "server/pay", the present code shows nothing on the panel and GetConfig throws; with the new code the box is marked "Неверный или неполный адрес сервера" as soon as the text is there, and GetConfig still throws. With "server:8080", the present code shows nothing and returns the text as the url; the new code marks it "Адрес должен начинаться с http:// или https://", and GetConfig still returns it. An empty box, or one holding only spaces, is trimmed to an empty string and gets no mark, which agrees with GetConfig skipping its check in that case.

I deliberately do not make GetConfig reject other schemes. A configuration that is saved successfully today would then fail to save, and tightening that is a separate decision. The mark is therefore advice for a wrong scheme and an early warning for a malformed address. The comment in GetConfig should say this, because otherwise a reader could assume that a marked address is never saved.

The components field starts as null, and the Dispose override already tests it for null when disposing. Creating a Container in InitializeComponent and passing it to the ErrorProvider ties the provider to the lifetime of the panel without another field to clean up. BasePaymentControl creates this control with a parameterless constructor, and that call stays valid because all the setup happens inside InitializeComponent. One thing to look at by eye is the space for the icon: the box starts at 172 and is 190 wide, so the icon is drawn from 362 onwards, and I should confirm that it is not clipped at higher display scaling.

A test should pin down the mark after SetConfig for "server/pay", for "server:8080", for a valid https address and for an empty url, and then check that replacing a bad address with a good one clears it. It should also confirm that GetConfig still throws UriFormatException for "server/pay" and still returns "server:8080" unchanged, because those two results are what this feature must not disturb.

@@ -24,6 +24,7 @@
     private CheckBox chkPrintRefundReceipts;
     private CheckBox chkPrintCloseShiftReceipts;
     private CheckBox chkPrintXReport;
+    private ErrorProvider errUrl;
     private System.ComponentModel.IContainer components = null;
 
     public PayMobWebControl()
@@ -36,7 +37,8 @@
         // An empty config keeps the designer defaults.
         if (config.Count == 0) return Task.CompletedTask;
         // A missing key blanks the box rather than keeping earlier text; for example
-        // {"fullRefunds":true} leaves the url empty.
+        // {"fullRefunds":true} leaves the url empty. Changing the text raises TextChanged, so a
+        // loaded url is checked in the same way as a typed one.
         txtUrl.Text = config.ContainsKey("url") ? Helper.getString(config, "url") : string.Empty;
         // The && skips getBool when the key is absent, and the box is then unchecked.
         chkFullRefunds.Checked = config.ContainsKey("fullRefunds") && Helper.getBool(config, "fullRefunds");
@@ -57,7 +59,8 @@
         {
             // The Uri constructor throws UriFormatException for text that is not an absolute URI,
             // such as "server/pay". The exception leaves GetConfig, so nothing is returned; an
-            // empty url skips the check and is saved as "".
+            // empty url skips the check and is saved as "". The mark beside the box is stricter:
+            // an absolute URI with another scheme than http or https is marked, but still saved.
             new Uri(url); // just for check
         }
 
@@ -74,6 +77,37 @@
         };
     }
 
+    private void txtUrl_TextChanged(object sender, EventArgs e)
+    {
+        // An empty message removes the mark.
+        errUrl.SetError(txtUrl, GetUrlError(txtUrl.Text.Trim()));
+    }
+
+    /// <summary>
+    /// Returns the message to show beside the url box, or an empty string when the trimmed url
+    /// is fine. It only informs the user and does not decide what GetConfig accepts.
+    /// </summary>
+    private static string GetUrlError(string url)
+    {
+        // An empty url may be saved, so it is not marked.
+        if (url.Length == 0) return string.Empty;
+
+        // The same requirement as in GetConfig, but without an exception on every key press.
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+        {
+            return "Неверный или неполный адрес сервера";
+        }
+
+        // "server:8080" is an absolute URI with the scheme "server", so a forgotten http://
+        // is only noticed here.
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+        {
+            return "Адрес должен начинаться с http:// или https://";
+        }
+
+        return string.Empty;
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
@@ -89,6 +123,8 @@
     /// </summary>
     private void InitializeComponent()
     {
+        components = new System.ComponentModel.Container();
+        errUrl = new ErrorProvider(components);
         label1 = new Label();
         txtUrl = new TextBox();
         chkFullRefunds = new CheckBox();
@@ -113,6 +149,12 @@
         txtUrl.Name = "txtUrl";
         txtUrl.Size = new Size(190, 23);
         txtUrl.TabIndex = 0;
+        txtUrl.TextChanged += txtUrl_TextChanged;
+        // 
+        // errUrl
+        // 
+        errUrl.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        errUrl.ContainerControl = this;
         // 
         // chkFullRefunds
         //
